Flushing re-parses every segment row as JSON and re-hashes it once for every ack it checks, and then once more for the all-acked test. The cost grows with rows times acks. Each row should be read once, with one definition of how a row's sample id and hash are derived.

FlushAsync checks acks against rows in two steps. For each ack, `rows.Any` parses lines with JsonDocument, reads "sampleId" and hashes the line's UTF-8 bytes until one matches. After that, `rows.All` parses and hashes every line again, so it can look each one up in `acked`. The "sampleId plus SHA-256 of the line" derivation is therefore written out twice. It also runs far more often than needed. Take a segment with 100 rows and 100 acks, where ack k matches row k. The ack loop parses 1 + 2 + … + 100 = 5,050 lines, and the all-acked test parses another 100. Each row only has to be looked at once.

I want to derive an (Id, Sha) pair for each row right after `rows` is read, store them in an array, and have both checks compare against that array. Sharing the lambda through a helper method would remove the duplicated text, but it would still parse repeatedly inside the nested Any. Precomputing fixes both problems, and it keeps the comparisons exactly as they are today: ordinal `==` on the id and on the uppercase hex hash. Ack validation, the scope-conflict exception text, the skip rule for fully acked segments and the `visited` counting all stay as they are.

One ordering detail changes. Today a malformed row is only parsed if a check happens to reach it. Suppose row 1 is unacked and row 2 is not JSON: `rows.All` returns false at row 1, so row 2 is never parsed. After the change, every row is parsed up front. But rows reach a segment only through AppendPayloadsAsync, which already calls GetProperty("sampleId") on every row, and the flush rejects any segment whose hash sidecar does not match. So in practice every row parses. The exception messages do not change.

For the 100×100 example, a test should check that a fully acked segment is still skipped and that the call returns 0 without any upload. It should also check that an ack whose PayloadSha256 differs from its row's hash still throws "segment-ack-scope-conflict". Finally, it should check that a segment with 99 of its 100 rows acked is still handed to BenchmarkUploadPump. In all three cases the new code parses exactly 100 rows.

@@ -288,6 +288,17 @@
 
             var rows = await File.ReadAllLinesAsync(path, token);
 
+            // Each row's sampleId and the SHA-256 of its UTF-8 text without the newline are worked
+            // out once, and both ack checks below compare against them.
+            var rowKeys = rows.Select(
+                static line =>
+                {
+                    using var document = JsonDocument.Parse(line);
+                    return (
+                        Id: document.RootElement.GetProperty("sampleId").GetString(),
+                        Sha: Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(line))));
+                }).ToArray();
+
             // A segment holds at most 100 rows, so more than 100 acks, a null ack or a repeated
             // ack sample id is rejected.
             if (acked.Length > 100
@@ -301,26 +312,13 @@
             {
                 // Each ack must match a row by sampleId and by the SHA-256 of that line's UTF-8
                 // text without its newline. An ack for an unknown or changed row throws.
-                if (!rows.Any(
-                    line =>
-                    {
-                        using var document = JsonDocument.Parse(line);
-                        return document.RootElement.GetProperty("sampleId").GetString() == ack.SampleId
-                            && Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(line))) == ack.PayloadSha256;
-                    }))
+                if (!rowKeys.Any(row => row.Id == ack.SampleId && row.Sha == ack.PayloadSha256))
                     throw new InvalidDataException("segment-ack-scope-conflict");
             }
 
             // A segment whose rows all have matching acks is skipped and does not count toward
             // maximumSegmentsPerCall.
-            if (!rows.All(
-                line =>
-                {
-                    using var document = JsonDocument.Parse(line);
-                    var id = document.RootElement.GetProperty("sampleId").GetString();
-                    var sha = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(line)));
-                    return acked.Any(x => x.SampleId == id && x.PayloadSha256 == sha);
-                }))
+            if (!rowKeys.All(row => acked.Any(x => x.SampleId == row.Id && x.PayloadSha256 == row.Sha)))
             {
                 // With a limit of 4, the first four pending segments upload while visited is 0 to
                 // 3, and the fifth sees 4 ≥ 4 and stops the loop.
